A DiceType cannot tell a caller how many sides the die has: its integer value is only its position, so a D20 casts to 5. Code should be able to ask any die for its real side count, while every existing numeric value stays unchanged.

DiceType lists D4, D6, D8, D10, D12 and D20 without explicit values, so each casts to its position. The summary above it already warns that a cast is not a face count, but it offers nothing to use instead. Anyone who needs the number of sides must keep their own mapping or make the very mistake the comment describes. That mistake is easy to miss: (int)DiceType.D12 is 4, which looks like a believable number of sides, just for the wrong die.

The tempting fix is to assign the members 4, 6, 8 and so on. I reject it because the file header warns that shifting values changes any int that was stored or cast, and default(DiceType) would stop being D4 and become an undefined zero. A formula is no better: four plus twice the position works through D12 but gives 14 for D20. So I leave the enum alone and put an extension method, SideCount, directly beneath it with one explicit arm per die. Keeping it beside the members means whoever adds a die sees the table that has to grow with it.

Today the only number DiceType.D20 yields by itself is its cast, 5; with the new method DiceType.D20.SideCount() returns 20 and the cast is still 5. DiceType.D4 casts to 0 and reports 4 sides. A value outside the enum, such as (DiceType)6, throws ArgumentOutOfRangeException. I prefer that to returning zero, since a zero-sided die would only fail later, inside a roll or an average, far from the bad value. Existing callers, such as the character customization phase that passes an array holding DiceType.D6, compile and behave as before.

The header also has to change, because the file no longer declares only enums, and the DiceType summary should point at the method. A test should pin all six side counts, check that every defined member has an arm so a newly added die cannot be forgotten, and confirm that an undefined value throws. It is also worth asserting that D4 still casts to 0 and D20 to 5. Other code probably has its own side-count mappings that could move over to this later, but that still has to be checked and nothing here depends on it.

@@ -1,6 +1,7 @@
 /*
- * Declares the game's shared enums. None assigns explicit values, so each member's value is its
- * position counting from zero, and the first member is what default(T) and an unset field hold.
+ * Declares the game's shared enums, and the side count of each die. None of the enums assigns
+ * explicit values, so each member's value is its position counting from zero, and the first member
+ * is what default(T) and an unset field hold.
  * Inserting or reordering members shifts every later value and changes any int that was stored or
  * cast.
  */
@@ -203,7 +204,7 @@
 
     /// <summary>
     /// Values are positions, not face counts: (int)DiceType.D20 is 5 and (int)DiceType.D4 is 0, so
-    /// a die's number of sides is not its cast value.
+    /// a die's number of sides is not its cast value. Use SideCount for that.
     /// </summary>
     public enum DiceType
     {
@@ -213,6 +214,23 @@
         D10,
         D12,
         D20
+    }
+
+    /// <summary>
+    /// Maps each DiceType to its number of sides. A die added to the enum needs an arm here too.
+    /// </summary>
+    public static class DiceTypeSides
+    {
+        public static int SideCount(this DiceType die) => die switch
+        {
+            DiceType.D4 => 4,
+            DiceType.D6 => 6,
+            DiceType.D8 => 8,
+            DiceType.D10 => 10,
+            DiceType.D12 => 12,
+            DiceType.D20 => 20,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(die), die, "Unknown die type.")
+        };
     }
 
     public enum EquipPlacement
